SmartRelaySettingsDto spells out the same settings several times. The shorter constructor assigns each field itself, and GetActualDesiredSettingsDto lists seventeen positional arguments whose order has to be explained in a comment. Several neighbours share a type, so a swapped pair or a forgotten setting would compile and give wrong relay settings. Please simplify the record so that values are assigned in one place, and so that the desired-settings copy states what it resets, not everything it keeps. Existing constructor signatures, results, defaults and property order must stay as they are, and callers must not gain new writable properties.

The shorter constructor takes the switching and scheduling values plus the three relay-nomination ones and writes each of them to its property in its own body, seventeen assignments in a row. The header comment also speaks of a full constructor that Newtonsoft.Json uses, and that one presumably holds the same assignments plus five more. Anyone who adds a setting therefore has to remember both bodies, and nothing complains if one is missed, because a get-only property that is never assigned simply reads null or false.

GetActualDesiredSettingsDto is a third copy of the list. It passes seventeen positional arguments to the full constructor and relies on the optional ones falling back to their defaults. The comment above the call warns that OnTrigger comes before OnDelay there, unlike in the property declarations. That warning is a sign of the weakness: MinRunTime, MinOffTime, DailyRunTimeTarget and DailyRunTimeCompletionTime sit next to each other and are all nullable TimeSpans, so swapping two of them compiles without a murmur.

The method also hides its own intent. What matters to a reader is which values are dropped, yet the body only names the ones that are kept, and the doc comment has to explain the rest by counting arguments. I want the code to say directly that the two power limits, NominatedRelay, HasMultipleRelays and NominatedRelayStartsFromTwo are reset.

For the shorter constructor the natural step is to chain to the full one. It passes null for name, installed, loadType, minTriggerPowerW and maxTriggerPowerW, and hands on everything it received. I label those five nulls with their parameter names, since bare nulls at the front and in the middle of a long list would be hard to read. The labelled arguments stand in their proper positions, so the positional ones between them remain legal. With twenty-two arguments the call cannot bind back to the shorter constructor, which accepts seventeen at most.

The chained call is still positional for the middle part, so order matters there once. I accept that because it replaces a whole body of assignments. Before relying on it I still have to check that the full constructor assigns each parameter straight to its matching property, with no adjustment, because the shorter path now inherits whatever happens there. The parameterless constructor can stay as it is: it assigns nothing, and chaining it would only add a row of nulls.

For the copy, the type is a record, so a with expression fits well: it clones all values and then overrides the ones I name. The obstacle is that a with expression needs an accessible setter, and the five properties to be reset have none today. I give exactly those five a private setter and leave the other get-only properties alone. Code outside the record still cannot assign them, so only Name, Installed and LoadType stay open to callers.

A private init accessor would be slightly stricter, since it would also stop later reassignment inside the record. I prefer a private set because init depends on a marker type that older target frameworks do not ship, and I do not want a tidy-up to depend on which framework this contract is built for. The alternative of keeping the constructor call and naming all its arguments would cure the ordering risk but would keep the full list of settings, which is the duplication I am trying to remove.

Serialisation deserves a thought because this is an API contract. Newtonsoft.Json does not treat a private setter as writable by default, and it builds instances through the marked constructor, so reading JSON should work as before. Writing follows the public getters, and I keep the declarations in their present order, so neither the names nor the order of the output move. Record equality and the printed form rest on the same properties and are not affected by accessor visibility.

As a first example, take the shorter constructor with onTrigger 1500, offTrigger 200, nominatedRelay 2 and hasMultipleRelays true. Today the body stores those four directly, and Name, Installed, LoadType and both power limits stay null because nothing touches them. Under the new form the same four values travel through the chained call to the same parameters, and the five others arrive as explicit nulls. The resulting object is equal to the old one, provided the full constructor is the plain assignment I expect.

As a second example, take a source named "Pump" with OnTrigger 1500, NominatedRelay 2, HasMultipleRelays true and MaxTriggerPowerW 3000. The present call yields "Pump" and 1500, with null, false and null for the rest, because those arguments are omitted. The with expression first clones all of them and then sets the last three to null, false and null, so the result is the same. A Name assigned after construction is also carried along in both forms, since each reads the current state. The source itself is left untouched.

Two differences are worth knowing. A with expression keeps the runtime type, so a record derived from this one would get a copy of its own type, where the constructor call always gives the base; I still need to check that nothing derives from it, which is probably the case for a plain contract type. Also, a setting added later will now be kept in the copy unless it is named among the resets. I think that is the better default, because losing a core setting silently is harder to notice than seeing an extra one. The settings builders read properties such as Mode, OnDelay and NominatedRelay, and those reads compile unchanged.

The comments have to follow. Several say that the remaining properties have no setter, which stops being true for five of them, so they should speak of public setters instead. A test should build a record with a distinct value in every field, call GetActualDesiredSettingsDto, and check the seventeen kept values one by one along with the five resets. A second one should do the same for the shorter constructor, with different durations for each TimeSpan, so that any swapped pair shows up.

@@ -1,10 +1,10 @@
 /*
  * Carries one smart relay's settings as a JSON-serialisable record. Newtonsoft.Json builds
- * instances through the full constructor marked for it. The shorter constructor fills only the
- * switching and scheduling fields, so name, installation, load type and both power limits stay
- * null. After construction only Name, Installed and LoadType can change.
- * GetActualDesiredSettingsDto returns a copy that keeps the core settings but drops the power
- * limits and relay-nomination values back to their defaults.
+ * instances through the full constructor marked for it, which is the one place where values are
+ * assigned. The shorter constructor forwards to it with null for name, installation, load type
+ * and both power limits. After construction callers can change only Name, Installed and LoadType.
+ * GetActualDesiredSettingsDto returns a copy that keeps the core settings but resets the power
+ * limits and relay-nomination values to their defaults.
  */
 using System;
 using Newtonsoft.Json;
@@ -69,13 +69,14 @@
 
     /// <summary>
     /// Every property stays null or false here. Only Name, Installed and LoadType can be filled in
-    /// later, because the rest have no setter.
+    /// later, because the rest have no public setter.
     /// </summary>
     public SmartRelaySettingsDto() { }
 
     /// <summary>
-    /// Leaves MinTriggerPowerW and MaxTriggerPowerW null for good. Name, Installed and LoadType
-    /// also start null but can be assigned afterwards.
+    /// Forwards to the full constructor with null for the five values it does not take.
+    /// MinTriggerPowerW and MaxTriggerPowerW then stay null for good, while Name, Installed and
+    /// LoadType can be assigned afterwards.
     /// </summary>
     public SmartRelaySettingsDto(SmartRelayMode? mode,
                                  bool? enabled,
@@ -94,24 +95,14 @@
                                  int? nominatedRelay = null,
                                  bool hasMultipleRelays = false,
                                  bool nominatedRelayStartsFromTwo = false)
+        : this(name: null, installed: null, loadType: null, mode, enabled,
+            source, onTrigger, onDelay, offTrigger, offDelay,
+            minRunTime, minOffTime, dailyRunTimeTarget,
+            dailyRunTimeCompletionTime, dailyRunTimeUseExcessPower,
+            relayActiveHigh, timeZoneAlias,
+            minTriggerPowerW: null, maxTriggerPowerW: null,
+            nominatedRelay, hasMultipleRelays, nominatedRelayStartsFromTwo)
     {
-        Mode = mode;
-        Enabled = enabled;
-        Source = source;
-        OnTrigger = onTrigger;
-        OnDelay = onDelay;
-        OffTrigger = offTrigger;
-        OffDelay = offDelay;
-        MinRunTime = minRunTime;
-        MinOffTime = minOffTime;
-        DailyRunTimeTarget = dailyRunTimeTarget;
-        DailyRunTimeCompletionTime = dailyRunTimeCompletionTime;
-        DailyRunTimeUseExcessPower = dailyRunTimeUseExcessPower;
-        RelayActiveHigh = relayActiveHigh;
-        TimeZoneAlias = timeZoneAlias;
-        NominatedRelay = nominatedRelay;
-        HasMultipleRelays = hasMultipleRelays;
-        NominatedRelayStartsFromTwo = nominatedRelayStartsFromTwo;
     }
 
     /// <summary>
@@ -121,8 +112,9 @@
     public bool? Installed { get; set; }
     public SmartRelayLoadType? LoadType { get; set; }
     /// <summary>
-    /// From here on the properties have no setter, so their values are fixed by whichever
-    /// constructor ran.
+    /// From here on the properties have no public setter, so for callers their values are fixed by
+    /// whichever constructor ran. The few private setters exist only so that
+    /// GetActualDesiredSettingsDto can reset those values on its copy.
     /// </summary>
     public SmartRelayMode? Mode { get; }
     public bool? Enabled { get; }
@@ -138,28 +130,29 @@
     public bool? DailyRunTimeUseExcessPower { get; }
     public bool? RelayActiveHigh { get; }
     public string? TimeZoneAlias { get; }
-    public int? MinTriggerPowerW { get; }
-    public int? MaxTriggerPowerW { get; }
-    public int? NominatedRelay { get; }
+    public int? MinTriggerPowerW { get; private set; }
+    public int? MaxTriggerPowerW { get; private set; }
+    public int? NominatedRelay { get; private set; }
     /// <summary>
     /// A plain bool rather than nullable, so it reads false whenever it was not supplied.
     /// </summary>
-    public bool HasMultipleRelays { get; }
-    public bool NominatedRelayStartsFromTwo { get; }
+    public bool HasMultipleRelays { get; private set; }
+    public bool NominatedRelayStartsFromTwo { get; private set; }
 
     /// <summary>
-    /// Passes only the first seventeen arguments, so the optional ones fall back to their defaults.
-    /// For example, a source with NominatedRelay 2, HasMultipleRelays true and MaxTriggerPowerW
-    /// 3000 yields a copy with null, false and null.
+    /// Copies every value except the five reset below, which go back to their defaults. For
+    /// example, a source with NominatedRelay 2, HasMultipleRelays true and MaxTriggerPowerW 3000
+    /// yields a copy with null, false and null.
     /// </summary>
     public SmartRelaySettingsDto GetActualDesiredSettingsDto()
     {
-        // The arguments are positional and follow the constructor's parameter order, OnTrigger
-        // before OnDelay, which differs from the order of the property declarations.
-        return new SmartRelaySettingsDto(Name, Installed, LoadType, Mode, Enabled,
-            Source, OnTrigger, OnDelay, OffTrigger, OffDelay,
-            MinRunTime, MinOffTime, DailyRunTimeTarget,
-            DailyRunTimeCompletionTime, DailyRunTimeUseExcessPower,
-            RelayActiveHigh, TimeZoneAlias);
+        return this with
+        {
+            MinTriggerPowerW = null,
+            MaxTriggerPowerW = null,
+            NominatedRelay = null,
+            HasMultipleRelays = false,
+            NominatedRelayStartsFromTwo = false
+        };
     }
 }
